Updating the practice data file can leave it in a state that every later load rejects. A change is written straight over the file without being checked against the schema. A failure halfway through the write can leave a truncated file. The file's path is also looked up again at save time, so one update can read one file and write another.

An update should only ever replace the file with complete data that passes the schema, and it should write back to the file it read. If a change is invalid, the update should fail and the file should stay as it was.

Today `Update` takes the lock, calls `Load()`, runs the caller's `change` on the root and then calls `doc.Save(FilePath)`. `Load()` checks the document against the schema as it is read. Nothing checks it after the change, though. Whatever the change produces is written out as it stands. The first anyone learns of a bad change is the next `Load()`, and that throws for every reader, including `Setting`, which loads the whole file on each call. One faulty update therefore takes the practice data offline until someone repairs the file by hand.

The write itself is a second weak point. `doc.Save(FilePath)` truncates the real file and then streams the new content into it. If the process dies, or the disk fills, partway through, the file is left half written. That also fails the next load. Because the whole file is rewritten on every update, every update carries this risk.

The third weak point is the path. `FilePath` reads the environment variable on every access. `Update` reads it once inside `Load()` and again for `Save`, and `Load()` reads it a further time to build its error message. If the variable changes between those reads, the data loaded from one file is saved over another. The comment in `FilePath` says a changed variable should take effect at the next load, not in the middle of one.

I want a single rule to hold: after `Update`, the file on disk is either unchanged or complete, valid and written to the path that was read. To get that, `Update` reads `FilePath` once into a local and passes it down. A private `Load(string path)` does the loading and validating, and the public `Load()` simply delegates to it with `FilePath`. `Load()` then also reads the variable only once, so its error message names the file it actually loaded. The lock is re-entrant, so the private overload can keep taking it even when `Update` already holds it. The comment on `_lock` stays true.

Validation moves into a small `Validate(doc, prefix)` helper so that load and update share the same handler. On load, the prefix reproduces today's message exactly: "Practice data file " + path + ": " followed by the validation message. After the change, `Update` validates again, this time with the prefix "Practice data file " + path + " not saved: ". The two cases differ only in that wording, and it tells the reader that the file on disk is still good. The handler still throws on the first message of any severity, as it does now. `Schemas()` is now reached only through `Validate`, always inside the lock, so I correct its comment to say so.

For the write, I considered validating and then calling `doc.Save(path)` as before. That covers the schema, but it leaves the truncation risk. Instead the new `Save(doc, path)` writes to `path + ".tmp"` beside the real file and swaps it in with `File.Replace(temp, path, null)`. Keeping the temporary file next to the real one keeps both on the same volume, which `File.Replace` needs. The swap also keeps the destination file's attributes. If the save or the swap throws, the temporary file is deleted and the exception is rethrown, so no stray file is left behind. A `.tmp` left by an earlier crash is simply overwritten by the next save.

Here is an example of a bad change. Suppose a change removes the `Practice` element, or adds an attribute the schema does not declare. Today that document is saved. The next `Setting("NoDealBrexit")` then throws "Practice data file C:\a.xml: …" and keeps throwing. Under the new lines, `Update` itself throws "Practice data file C:\a.xml not saved: …" and the file keeps its old content. A second example concerns the path. If BRAROZO_PRACTICE_DATA changes from C:\a.xml to C:\b.xml while an update is running, today the contents of a, with the change applied, land in b. With the path read once, they go back to a.

Callers will notice one difference. `Update` now throws `ApplicationException` for a change that breaks the schema, where before it returned the saved document. In BRAROZO the assignment `_root = PracticeData.Update(change).Root` then never happens, so its in-memory root probably stays at the last good data, which is what we want. Changes that produce valid data behave as before. They return the same document, and the saved text is the same because `doc.Save` still writes it. One edge case is that `File.Replace` needs the destination to exist. That holds because `Load(path)` has just read it, unless the file is deleted in between. In that case the update now fails rather than recreating the file.

A test should point BRAROZO_PRACTICE_DATA at a valid copy of the file. It should apply a change that removes a required element, then check three things: `Update` throws with "not saved" in the message, the file's bytes are unchanged, and no `.tmp` file remains. A valid change such as setting `nextCS01Date` should round-trip through `Load()`. A third case should change the variable from inside the `change` callback and confirm that the original file received the write and the new path was left alone.

@@ -33,6 +33,7 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     // Read on every access, so a changed variable takes effect at the next load.
+                    // Load and Update each read it once, so one call never mixes two files.
                     throw new ApplicationException("The practice data file is not set: set " + PathSetting + " to its path.");
                 }
                 return path;
@@ -42,25 +43,23 @@
         /// <summary>Loads the practice data file and checks it against its schema.</summary>
         public static XDocument Load()
         {
-            lock (_lock)
-            {
-                XDocument doc = XDocument.Load(FilePath);
-                // The first message from validation aborts the load, naming the file's path.
-                doc.Validate(Schemas(), (s, e) => { throw new ApplicationException("Practice data file " + FilePath + ": " + e.Message); });
-                return doc;
-            }
+            return Load(FilePath);
         }
 
-        /// <summary>Applies a change to the practice data file and saves it; returns the saved data.</summary>
+        /// <summary>Applies a change to the practice data file, checks the result against its schema and saves it; returns the saved data.</summary>
         public static XDocument Update(Action<XElement> change)
         {
             lock (_lock)
             {
-                // Reads the file fresh inside the lock so the change applies to what is on disk;
-                // the whole file is then rewritten.
-                XDocument doc = Load();
+                // The path is read once, so the data is loaded from and saved to the same file.
+                string path = FilePath;
+                // Reads the file fresh inside the lock so the change applies to what is on disk.
+                XDocument doc = Load(path);
                 change(doc.Root);
-                doc.Save(FilePath);
+                // A change that breaks the schema is refused before anything is written, so the
+                // file on disk stays loadable.
+                Validate(doc, "Practice data file " + path + " not saved: ");
+                Save(doc, path);
                 return doc;
             }
         }
@@ -88,9 +87,49 @@
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Loads the named file and checks it against its schema.</summary>
+        private static XDocument Load(string path)
+        {
+            lock (_lock)
+            {
+                XDocument doc = XDocument.Load(path);
+                Validate(doc, "Practice data file " + path + ": ");
+                return doc;
+            }
+        }
+
+        /// <summary>Checks data against the schema; the first message throws, after the given prefix.</summary>
+        private static void Validate(XDocument doc, string prefix)
+        {
+            // The first message from validation aborts, and the prefix names the file's path.
+            doc.Validate(Schemas(), (s, e) => { throw new ApplicationException(prefix + e.Message); });
+        }
+
+        /// <summary>
+        /// Writes the whole file to a temporary file beside it and then swaps it in, so a failed
+        /// write leaves the old file whole.
+        /// </summary>
+        private static void Save(XDocument doc, string path)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                doc.Save(temp);
+                File.Replace(temp, path, null);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+
         private static XmlSchemaSet Schemas()
         {
-            // Built once; only Load calls this, and always inside the lock.
+            // Built once; only Validate calls this, and always inside the lock.
             if (_schemas == null)
             {
                 XmlSchemaSet set = new XmlSchemaSet();
